The field-based Tick overload of the VenLink wrapper publishes whatever six numbers it is given, even though the Time description it sends with them documents ranges: seconds past midnight must lie in 0-86399 and the fraction of a second in 0-1. A caller can therefore publish a timestep with a second count of 90000, a NaN fraction, or an end that lies before its start. Receiving components then get a Time record that contradicts its own description. The overload should refuse such timesteps and publish nothing. Everything it publishes for valid input must stay exactly as it is today.

Today the six-argument Tick builds a GenericType by adding startday, startsec and startsecpart, then endday, endsec and endsecpart. It sets a long inline DDML string that names each field and describes it. Then it publishes under "tick". That description is the only contract the receiver has. It says the seconds fields count "Seconds past midnight ... (0-86399)" and the part fields are a "Fraction of a second ... (0-1)". Nothing on the sending side holds the values to those ranges, so the wrapper can announce one thing and send another.

Take the call Tick(10, 90000, 0.0, 10, 0, 0.0). Under the present lines it publishes a Time whose startsec is 90000. That is past the last second of the day, and the end lies before the start. Nothing objects. Under the new lines the call throws ArgumentOutOfRangeException with parameter name "startsec" before any GenericType is built, so nothing is published. Tick(12, 0, 0.0, 11, 0, 0.0) passes every per-field range. Its end day is one before its start day, so it now throws ArgumentException, where today it goes out as is. A normal call such as Tick(100, 0, 0.0, 100, 86399, 1.0) passes every check and publishes the same six values with the same description as before.

I check in the same order the fields are added: start second, start fraction, end second, end fraction, then the ordering of end against start. The ordering check compares day first, then second, then fraction. An end equal to the start is allowed, because a zero-length step is not contradicted by the description. Day numbers get no range check. The description only calls them a "Day number" and gives no bounds, so any Int32 stays acceptable. The fraction check rejects NaN explicitly. NaN fails both the less-than and greater-than comparisons and would otherwise slip through. The upper bound of 1.0 is inclusive because the description writes "(0-1)" and gives no sign that 1 is excluded.

The ranges and the description have to agree, so I lift the DDML out of the method body into a private constant. The seconds limit becomes a named constant too. The error message and the check then use the same 86399 instead of repeating a magic number. The DDML text must stay identical character for character, because receiving components parse it. I split it into one concatenated piece per field only for readability. Since these are compile-time constants, the resulting string is the same. The SetDDML call then refers to the constant, and its output does not change.

I keep the validation in small private static helpers, one for seconds and one for fractions, plus one for the whole timestep. The seconds and fraction helpers each take the field name so the exception names the exact DDML field the caller got wrong. Another option is to validate inside GenericType or leave it to the receiver. Neither belongs here. GenericType is generic and knows nothing about Time, and a receiver can only reject a record after it has been sent. The wrapper is the one place that knows both the arguments and the description it attaches to them.

The TimeType overload forwards its argument straight to Publish, and I leave it alone. How TimeType exposes its fields would still have to be checked. The task only concerns the overload that assembles the record from loose numbers. Prepare and the six variable properties are untouched as well.

A caller will notice one thing. Calls with out-of-range seconds, out-of-range or NaN fractions, or an end before the start now throw instead of publishing. That is the intended difference, and the new doc comment on the overload says so. Every in-range call behaves exactly as before. The exception types follow the usual convention: ArgumentOutOfRangeException for a single bad field, carrying the field name and actual value, and ArgumentException for the ordering. The ordering involves several parameters, so no single parameter name fits. Both come from System, which the file already imports.

Two comments become false and need mending. The header says the class holds no fields of its own, which stops being true once the constants exist. It should describe the constants and the new check instead. The Tick doc comment should mention the exception.

A test should cover both edges of each seconds field: 0 and 86399 are accepted, while -1 and 86400 throw with the matching parameter name. It should check that 0.0 and 1.0 are accepted for the fractions, and that -0.5, 1.5 and NaN throw. It should check that an end equal to the start is accepted. Ends earlier by one day, by one second on the same day, and by a fraction on the same second should all throw ArgumentException. Finally, a test should confirm that the DDML published for a valid call is the same string as before, so the refactor into a constant has not shifted a character.

I need nothing from outside the file beyond System. Variable, Publish, GenericType, Int32Type and DoubleType are all used exactly as they already are. The constants and helpers are private, so no name another file might depend on changes.

@@ -2,8 +2,9 @@
  * Gives typed access to a VenLink component: six read-only properties look up variables by name
  * and convert them, while Prepare and two Tick overloads publish events. Prepare sends an empty
  * payload under "prepare"; Tick either forwards a TimeType or assembles the same six Time fields
- * into a GenericType with its DDML description before publishing under "tick". The class holds no
- * fields of its own.
+ * into a GenericType with its DDML description before publishing under "tick". The class holds only
+ * constants: the Time DDML and its seconds limit. The field-based Tick checks its six values against
+ * the ranges that DDML documents and publishes nothing when they break them.
  */
 using System;
 
@@ -17,6 +18,24 @@
       /// below is a call on that base.
       /// </summary>
       public Venlink(String _FullName, Object _Comp) : base(_FullName, _Comp) { }
+
+      /// <summary>
+      /// Last valid value of the startsec and endsec fields, as documented in TimeDDML.
+      /// </summary>
+      private const Int32 LastSecondOfDay = 86399;
+
+      /// <summary>
+      /// DDML description of the Time type sent with the field-based Tick.
+      /// </summary>
+      private const String TimeDDML =
+         "<type typename=\"Time\">" +
+         "<field name=\"startday\" kind=\"integer4\" description=\"Day number of the start of the timestep\" />" +
+         "<field name=\"startsec\" kind=\"integer4\" description=\"Seconds past midnight of the start of the timestep (0-86399)\" />" +
+         "<field name=\"startsecpart\" kind=\"double\" description=\"Fraction of a second of the start of the timestep (0-1)\" />" +
+         "<field name=\"endday\" kind=\"integer4\" description=\"Day number of the end of the timestep\" />" +
+         "<field name=\"endsec\" kind=\"integer4\" description=\"Seconds past midnight of the end of the timestep (0-86399)\" />" +
+         "<field name=\"endsecpart\" kind=\"double\" description=\"Fraction of a second of the end of the timestep (0-1)\" />" +
+         "</type>";
 
 
 
@@ -76,10 +95,14 @@
     }
 
     /// <summary>
-    /// Transmit type: Time
+    /// Transmit type: Time. Throws ArgumentOutOfRangeException when a seconds field lies outside
+    /// 0-86399 or a fraction field outside 0-1, and ArgumentException when the end lies before the
+    /// start; nothing is published in either case.
     /// </summary>
     public void Tick(Int32 startday, Int32 startsec, Double startsecpart, Int32 endday, Int32 endsec, Double endsecpart)
     {
+       CheckTimeStep(startday, startsec, startsecpart, endday, endsec, endsecpart);
+
        // Adds the start Int32, Int32, Double triple and then the end triple, in the order the DDML
        // lists them.
        GenericType Data = new GenericType();
@@ -89,8 +112,38 @@
        Data.Add(new Int32Type(endday));
        Data.Add(new Int32Type(endsec));
        Data.Add(new DoubleType(endsecpart));
-       Data.SetDDML("<type typename=\"Time\"><field name=\"startday\" kind=\"integer4\" description=\"Day number of the start of the timestep\" /><field name=\"startsec\" kind=\"integer4\" description=\"Seconds past midnight of the start of the timestep (0-86399)\" /><field name=\"startsecpart\" kind=\"double\" description=\"Fraction of a second of the start of the timestep (0-1)\" /><field name=\"endday\" kind=\"integer4\" description=\"Day number of the end of the timestep\" /><field name=\"endsec\" kind=\"integer4\" description=\"Seconds past midnight of the end of the timestep (0-86399)\" /><field name=\"endsecpart\" kind=\"double\" description=\"Fraction of a second of the end of the timestep (0-1)\" /></type>");
+       Data.SetDDML(TimeDDML);
          Publish("tick", Data);
+    }
+
+    /// <summary>
+    /// Check the six Time values against the ranges documented in TimeDDML and make sure the end
+    /// of the timestep does not lie before its start.
+    /// </summary>
+    private static void CheckTimeStep(Int32 startday, Int32 startsec, Double startsecpart, Int32 endday, Int32 endsec, Double endsecpart)
+    {
+       CheckSecond("startsec", startsec);
+       CheckSecondPart("startsecpart", startsecpart);
+       CheckSecond("endsec", endsec);
+       CheckSecondPart("endsecpart", endsecpart);
+       bool EndBeforeStart = endday < startday
+                          || (endday == startday && endsec < startsec)
+                          || (endday == startday && endsec == startsec && endsecpart < startsecpart);
+       if (EndBeforeStart)
+          throw new ArgumentException("The end of the timestep (day " + endday + ", second " + endsec +
+                                      ") lies before its start (day " + startday + ", second " + startsec + ")");
+    }
+
+    private static void CheckSecond(String FieldName, Int32 Value)
+    {
+       if (Value < 0 || Value > LastSecondOfDay)
+          throw new ArgumentOutOfRangeException(FieldName, Value, FieldName + " must lie between 0 and " + LastSecondOfDay);
+    }
+
+    private static void CheckSecondPart(String FieldName, Double Value)
+    {
+       if (Double.IsNaN(Value) || Value < 0.0 || Value > 1.0)
+          throw new ArgumentOutOfRangeException(FieldName, Value, FieldName + " must lie between 0 and 1");
     }
    }
 }
